When the guild position popup turns a click down, it only shows the player a tip, and the console stays empty. Nobody can tell afterwards which member was targeted, which positions or counts were compared, or why a button was greyed out. One removal tip even covers two different causes, and a missing target or badly set up confirmation prefab ends in a bare null reference. Make the popup's decisions and hand-offs traceable from the console, with set-up faults standing out as errors. Tips, button states, notifications and existing failures must stay exactly as they are.

The popup makes a string of small decisions and keeps no record of any of them. CheckModified has four ways to return false, and each one shows a tip and stops. A tip serves the player, but it is gone moments later and, apart from the position name passed to the same-position tip, carries none of the values that led to it. Anyone looking into a puzzling refusal has to reproduce it under a debugger with the same guild, the same viewer and the same target.

The values are what matter, because they come from different places. The rank test compares the viewer's position in GuildManager with the position held in showedInfo, and the later tests read viceLeaderCount and groupLeaderCount. If any of these is stale on the client, the refusal looks wrong to the player while the code behaves correctly. A record of the numbers actually compared separates bad data from bad logic, which the tip cannot do.

Take a viewer at position 2 and a target with id 17, also at position 2, with position 3 requested. At present 2 >= 2 holds, so the guild_limit_position tip appears, CheckModified returns false and the console has nothing. With the new lines the tip and the return value are the same, and the console reads "[ArrangePositionView] Refused: position 3 was requested, but viewer position 2 does not outrank the target (target 17 at position 2)". The equal rank is visible at a glance.

The removal handler has a sharper problem. Its else branch shows no_member_selected both when showedInfo is null and when the target is the viewer's own entry. Those are very different situations: the first means the popup was used before it was given a target, the second is a player clicking on themselves. With a null target the console will say that no target has been set, and with the viewer's own id it will say that the target is the viewer. The tip stays shared, since its wording for players is a separate question.

I keep each refusal message inside the branch that decides it, rather than having the callers report that CheckModified returned false. The callers know only the boolean, so they would have to repeat the comparisons to explain it, and the two copies could drift apart. Inside the branch, each message reads only the values its own condition has just read successfully. That matters, because a diagnostic that touched something else could throw where the present code does not.

For the same reason the removal messages leave out the viewer's position. That handler asks CanQuitMember and compares ids, but never reads memberInfo itself, and a click without a target might also come before memberInfo is filled. A log line that dereferenced it there could replace a harmless tip with an exception. The target description copes with a null showedInfo and says "no target", so it is safe on every path.

SetData deserves a record as well, because a disabled button leads to no click and therefore to no refusal. MemberView holds this popup and passes it the selected member through SetData, so one line per call gives the starting point for whatever follows. It names the target, the viewer's position and the state of the five position and removal buttons. For a viewer at position 2 and a target at position 4, it shows team leader and quit as True and cancel as False, assuming the buttons took the values assigned to them.

I read those states back from the buttons instead of computing the conditions a second time. Repeating the comparisons in the message would only show what the code meant to do. Reading isEnabled shows what the button reports after the assignment, which is probably the more useful fact if a widget is badly set up in the scene. The line has to come after the last assignment, otherwise it would mix new states with those left over from the previous target.

A missing target is a fault rather than a refusal, and today it surfaces as a null reference. In CheckModified that exception is ambiguous, since one expression reads both memberInfo.position and showedInfo.position. In SetData a null info fails at info.position, after showedInfo has already been overwritten. I want an error that names the missing target just before that happens, and then the same exception. Returning early instead would change what callers experience, and this work is only about making the failure legible.

The confirmation hand-offs have a similar blind spot. Both fetch a component from a ClonePrefab instance and call SetData on the result within one expression, so a prefab lacking QuitMemberConfirmPanel or MemberArrangeView fails without saying which reference is at fault. Holding the component in a local lets me report the field and the expected component first. The call that follows still throws as it does now, and the order of activating the clone, fetching the component and handing over the data is unchanged.

The action messages go before the action, not after it. In the cancel path, SendNotification may well run its command synchronously, and that command could throw or update the member's position. Logging first means the record exists even if the command fails, and the position in it is the one the decision was based on. For the confirmation paths the text says that confirmation is being asked for, so that nobody reads it as proof that an appointment or removal has taken place.

On severity, I treat refusals as plain log entries. A player clicking a button the rules do not allow is ordinary use: team leader can be enabled by the viewer's position alone while groupLeaderCount is already above 3. Raising that as a warning would bury real trouble. Errors are reserved for a missing target about to cause an exception and for a prefab without its component. A common prefix makes all of it easy to filter, and passing the popup as the context object lets the editor point to it in the scene.

I considered a compile-time switch or a debug-build check to silence the ordinary entries. The volume does not justify it: there is one entry per SetData call and normally one per click, nothing per frame, so the string formatting cost is negligible. A switch would also remove the trace from the builds where a puzzling refusal is hardest to reproduce. The entries carry the member's id and position and no name, which is enough to follow a case. If the project later settles on a logging policy, the refusals and hand-offs already share one small routine, so few places would need to follow.

Tests should pin down that the diagnostics are passive. Each refusal in CheckModified still returns false with its present tip, and writes exactly one plain entry containing the values compared. A groupLeaderCount of 3 must still pass the team leader check without a refusal entry, while 4 is refused and the 4 appears in the text. For removal, a null target and the viewer's own id must give the same tip but different entries. SetData with null and a prefab without its component should each log an error and then still throw.

@@ -36,6 +36,13 @@
     /// </summary>
     private int tipsSetViceLeader = 2094;
     private int tipsSetGroupLeader = 2095;
+
+    /// <summary>
+    /// Starts every console line written by this popup, so its entries can be filtered from the
+    /// rest of the output.
+    /// </summary>
+    private const string LogTag = "[ArrangePositionView] ";
+
     private void Awake()
     {
         Pool.GetComponent<UIEventListener>(BtnQuit).onClick = OnClickQuit;
@@ -61,6 +68,9 @@
         ids.Add(showedInfo.id);
         obj.type = (int)MemberEditObj.editType.appointNormal;
         obj.ids = ids;
+        // Logged before sending, so the entry holds the old position and exists even if the
+        // command fails.
+        LogAction("Sending APPOINT_PLAYER with type " + MemberEditObj.editType.appointNormal);
         Facade.Instance.SendNotification(GuildCommand.NAME, obj, "APPOINT_PLAYER");
         OnClickClose(null);
     }
@@ -72,26 +82,36 @@
     /// </summary>
     private bool CheckModified(int position)
     {
+        // A missing target makes the comparison below throw, so name the cause before it does.
+        ReportMissingTarget("CheckModified");
         // Equal rank also fails: a viewer at position 2 cannot change another member at position
         // 2.
         if(ManagerTemplate<GuildManager>.instance.memberInfo.position>=showedInfo.position)
         {
+            LogRefusal(string.Format(
+                "position {0} was requested, but viewer position {1} does not outrank the target",
+                position, ManagerTemplate<GuildManager>.instance.memberInfo.position));
             TipsManager.ShowOTTip("guild_limit_position");
             return false;
         }
         if(position==showedInfo.position)
         {
+            LogRefusal(string.Format("position {0} is already held by the target", position));
             TipsManager.ShowOTTip("guild_same_position", OTManager.Get("guild_member_position" + position));
             return false;
         }
 
         if(ManagerTemplate<GuildManager>.instance.viceLeaderCount>0 && position ==2)
         {
+            LogRefusal(string.Format("position {0} was requested, but viceLeaderCount is {1}",
+                position, ManagerTemplate<GuildManager>.instance.viceLeaderCount));
             TipsManager.ShowTip(tipsSetViceLeader);
             return false;
         }
         if (ManagerTemplate<GuildManager>.instance.groupLeaderCount > 3 && position == 3)      
         {
+            LogRefusal(string.Format("position {0} was requested, but groupLeaderCount is {1}",
+                position, ManagerTemplate<GuildManager>.instance.groupLeaderCount));
             TipsManager.ShowTip(tipsSetGroupLeader);   
             return false;
         }
@@ -105,6 +125,7 @@
     public void SetData(MemberInfo info)
     {
         showedInfo = info;
+        ReportMissingTarget("SetData");
         BtnLeader.isEnabled = ManagerTemplate<GuildManager>.instance.IsGuildLeader();
         // Because a smaller number is the higher rank, vice leader needs a viewer at position 1,
         // and team leader a viewer at position 1 or 2.
@@ -113,6 +134,15 @@
         // Removal is only offered for members the viewer strictly outranks.
         BtnQuit.isEnabled = info.position > ManagerTemplate<GuildManager>.instance.memberInfo.position;
         BtnCancel.isEnabled = (info.position != 4);
+        // The states are read back from the buttons, so the entry shows what they really took.
+        LogAction(string.Format(
+            "Target set, viewer position {0}, enabled: leader {1}, vice leader {2}, team leader {3}, cancel {4}, quit {5}",
+            ManagerTemplate<GuildManager>.instance.memberInfo.position,
+            BtnLeader.isEnabled,
+            BtnViceLeader.isEnabled,
+            BtnTeamLeader.isEnabled,
+            BtnCancel.isEnabled,
+            BtnQuit.isEnabled));
     }
 
     private void OnClickTeamLeader(GameObject go)
@@ -147,6 +177,7 @@
     {
         if (!ManagerTemplate<GuildManager>.instance.CanQuitMember())
         {
+            LogRefusal("removal was requested, but CanQuitMember is false");
             TipsManager.ShowOTTip("guild_limit_position");
             return;
         }
@@ -154,11 +185,21 @@
         // confirmation.
         if (showedInfo != null && showedInfo.id != PlayerManager.me.id)
         {
+            LogAction("Asking for confirmation of removal");
             Clone_Quit.SetActive(true);
-            Clone_Quit.instance.GetComponent<QuitMemberConfirmPanel>().SetData(showedInfo);
+            QuitMemberConfirmPanel panel = Clone_Quit.instance.GetComponent<QuitMemberConfirmPanel>();
+            if (panel == null)
+            {
+                Debug.LogError(LogTag + "Clone_Quit instance has no QuitMemberConfirmPanel", this);
+            }
+            panel.SetData(showedInfo);
         }
         else
         {
+            // Both cases share one tip, so the log says which of them it was.
+            LogRefusal(showedInfo == null
+                ? "removal was requested, but no target has been set"
+                : "removal was requested, but the target is the viewer");
             TipsManager.ShowOTTip("no_member_selected");
         }
         OnClickClose(null);
@@ -170,8 +211,54 @@
     /// </summary>
     private void OnClickConfirm( MemberEditObj.editType type)
     {
+        // Only the request is logged here. The appointment itself is still unconfirmed.
+        LogAction("Asking for confirmation of " + type);
         Clone.SetActive(true);
-        Clone.instance.GetComponent<MemberArrangeView>().SetData(showedInfo, type);
+        MemberArrangeView view = Clone.instance.GetComponent<MemberArrangeView>();
+        if (view == null)
+        {
+            Debug.LogError(LogTag + "Clone instance has no MemberArrangeView", this);
+        }
+        view.SetData(showedInfo, type);
         OnClickClose(null);
     }
+
+    /// <summary>
+    /// Target id and position for a log line. Safe to call while no target is set.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        if (showedInfo == null)
+        {
+            return "no target";
+        }
+        return string.Format("target {0} at position {1}", showedInfo.id, showedInfo.position);
+    }
+
+    /// <summary>
+    /// Writes one plain entry followed by the current target.
+    /// </summary>
+    private void LogAction(string action)
+    {
+        Debug.Log(LogTag + action + " (" + DescribeTarget() + ")", this);
+    }
+
+    /// <summary>
+    /// Refusals are ordinary use, so they are plain entries and not warnings.
+    /// </summary>
+    private void LogRefusal(string reason)
+    {
+        LogAction("Refused: " + reason);
+    }
+
+    /// <summary>
+    /// Only reports the missing target. The caller goes on and fails as it would without the entry.
+    /// </summary>
+    private void ReportMissingTarget(string source)
+    {
+        if (showedInfo == null)
+        {
+            Debug.LogError(LogTag + source + " runs without a target member", this);
+        }
+    }
 }
